The tests only ever register one card, and they do it inline in the format test. Two things are untested as a result.

First, the format test asserts that the card count and the record index are zero afterwards, but it never checks that they were nonzero before. If the card or the record were never stored, the test would still pass.

Second, nothing checks that a stored card is refused outside its validity dates, and nothing checks how such cards are counted. The tests should be able to register cards with chosen dates in one step and cover both points.

Today the only card registration sits inside FormatEmptiesCardsAndRecords. That test builds an MjRegisterCard with CardID 1001, valid from yesterday to tomorrow, and calls ControlSegIndexSet(1, 1). It sends the card with ctl.Exchange(wgMjController.FunctionAddCard, ...) and asserts only that the reply is not null. It then swipes the card, formats, and asserts that registerCardNum and swipeEndIndex are both 0. It also asserts that the same swipe is now refused.

That last assert does show the card was gone after the format, and the earlier Assert.True on the swipe shows it was accepted before. The counters, however, are only ever read after the format. If the add-card reply came back non-null but the controller never counted the card, the zeros would still pass. The same holds if the accepted swipe wrote no record. So the two numeric asserts say nothing about the format itself. Reading the run information once before the format and requiring 1u for both fields pins the starting point.

The other gap is validity dates. The comment in the format test says the card is accepted because it is valid from yesterday to tomorrow. No test shows what happens when today falls outside that window, and that is a central job of an access controller.

To write such a test without copying the three registration lines again, I move them into a small helper next to Connect and ReadRunInfo. The helper takes the client and a ready-built MjRegisterCard. It applies the same ControlSegIndexSet(1, 1) the format test uses and keeps the non-null assert on the Exchange reply, so a failed add stops the test at once. I take the card object rather than a card number and two dates for a reason: it leaves the CardID property and its type exactly as the object initialiser already uses them. A separate parameter type for the number could clash with it. The caller's initialiser states the dates, which reads as clearly as arguments would.

The new test registers two cards. Card 1002 ran from ten days ago until yesterday. Card 1003 runs from tomorrow for ten days. Both are stored, so I expect registerCardNum to read 2u. The count says how many cards the controller holds, not how many are valid today. That is probably how the stand-in counts, and it still has to be confirmed against its add-card handling.

Swiping either card at reader 1 must then return false. LastReadIndexIsMovedAndRestored already relies on refused swipes leaving one record each. Two refusals should therefore move swipeEndIndex from 0 to 2, and I assert that as well. That ties the refusal to the record log and not just to the return value of Swipe.

For the format test, take a swipe of 1001 today. Under the present lines the only counter checks are 0u and 0u after FormatIP. Under the new lines the test first requires registerCardNum 1u and swipeEndIndex 1u, then the same 0u and 0u after the format, and then the refused swipe. Nothing is loosened. The comment about the accepted swipe is extended to say the starting counts are checked. I read those counts into a separate variable named before, so the later info variable keeps its meaning. For the new test, the results are 2u cards, false for swipe 1002, false for swipe 1003, and 2u records.

Edge cases are mild. The dates are all relative to DateTime.Today, so the test does not depend on the calendar day. The window is a whole day clear on each side, so the test does not depend on whether the end date is inclusive either. A run that crosses midnight could shift "today", but the format test already accepts that risk. ReadRunInfo asserts that the request succeeded, so a missing reply cannot leave stale run information in place.

@@ -26,6 +26,17 @@
         {
             Assert.Equal(1, ctl.GetMjControllerRunInformationIP());
             return ctl.RunInfo;
+        }
+
+        /// <summary>
+        /// Sends the card to the controller with control segment index 1 set to 1. The card's
+        /// own ymdStart and ymdEnd decide when it is accepted. The assert stops the test here if
+        /// the add-card request got no reply.
+        /// </summary>
+        private static void RegisterCard(wgMjController ctl, MjRegisterCard card)
+        {
+            card.ControlSegIndexSet(1, 1);
+            Assert.NotNull(ctl.Exchange(wgMjController.FunctionAddCard, card.ToBytes()));
         }
 
         [Fact]
@@ -89,6 +100,23 @@
         }
 
         [Fact]
+        public void CardIsRefusedOutsideItsValidity()
+        {
+            using var controller = new Controller(0, 223000123);
+            using var ctl = Connect(controller);
+            // Card 1002 expired yesterday and card 1003 becomes valid tomorrow. Both are stored,
+            // so the controller counts two cards, but neither is let in today.
+            RegisterCard(ctl, new MjRegisterCard { CardID = 1002, ymdStart = DateTime.Today.AddDays(-10), ymdEnd = DateTime.Today.AddDays(-1) });
+            RegisterCard(ctl, new MjRegisterCard { CardID = 1003, ymdStart = DateTime.Today.AddDays(1), ymdEnd = DateTime.Today.AddDays(10) });
+            Assert.Equal(2u, ReadRunInfo(ctl).registerCardNum);
+
+            Assert.False(controller.Swipe(1002, 1, true));
+            Assert.False(controller.Swipe(1003, 1, true));
+            // Each refused swipe still leaves a record, so the end index moves from 0 to 2.
+            Assert.Equal(2u, ReadRunInfo(ctl).swipeEndIndex);
+        }
+
+        [Fact]
         public void ConfigurationChangedIsReadBack()
         {
             using var controller = new Controller(0, 223000123);
@@ -165,12 +193,13 @@
             using var controller = new Controller(0, 223000123);
             using var ctl = Connect(controller);
             // The card is valid from yesterday to tomorrow, so a swipe made now is accepted.
-            MjRegisterCard card = new MjRegisterCard { CardID = 1001, ymdStart = DateTime.Today.AddDays(-1), ymdEnd = DateTime.Today.AddDays(1) };
-            card.ControlSegIndexSet(1, 1);
-            Assert.NotNull(ctl.Exchange(wgMjController.FunctionAddCard, card.ToBytes()));
+            RegisterCard(ctl, new MjRegisterCard { CardID = 1001, ymdStart = DateTime.Today.AddDays(-1), ymdEnd = DateTime.Today.AddDays(1) });
             // The accepted swipe also writes a record, so the format has both a card and a record
-            // to clear.
+            // to clear. Both are checked first, so the zeros below show what the format did.
             Assert.True(controller.Swipe(1001, 1, true));
+            wgMjControllerRunInformation before = ReadRunInfo(ctl);
+            Assert.Equal(1u, before.registerCardNum);
+            Assert.Equal(1u, before.swipeEndIndex);
 
             Assert.Equal(1, ctl.FormatIP());
 
